Deleting several N25_Teachar_Listen rows through Deletemore reports its outcome backwards: it returns 1 when the database call reports failure, while a successful delete does not give 1. An empty id list also throws ArgumentOutOfRangeException. Deletemore should return 1 on success and 0 on failure, like the other write methods, and return 0 for an empty list without touching the database, so callers can trust the result.

Deletemore joins the ids into a comma list, cuts the trailing comma and runs one DELETE with an IN clause through the ExecuteSql overload that takes plain text. It then tests s == false and returns 1 in that branch. The class header says write methods hand a list to ExecuteSql and turn its bool into 1 or 0, and everything about that convention suggests 1 means success. Here the condition is reversed, so a caller showing a message based on the result tells the user the opposite of what happened.

The second fault sits in the same method. With no ids, del stays an empty string, its length is 0, and Substring(0, -1) throws before any SQL is sent. A user who presses delete with nothing selected could plausibly reach this. Nothing is deleted in that case, so 0 is the honest answer, and returning early avoids depending on what the helper makes of an empty batch.

Flipping the comparison alone would be the smallest cure for the first fault, but it would leave Deletemore as the one writer relying on the plain-text overload, whose bool I would have to assume means the same thing. I prefer to send a list of SqlServerPara2 entries, the form the header describes, so that true has the same meaning here as in the rest of the class. Each id gets its own DELETE and its own parameter, with the loop index in the name so that names stay distinct across the batch. The trailing comma, and the Substring call that fails on it, disappear as a result. I also make the header say which bool gives which number, because the present wording leaves room for exactly this mistake.

For ids 3, 5 and 8, the present lines build "3,5,8," and run a DELETE with IN (3,5,8); if the helper reports true, the s == false branch is skipped and the caller does not get 1. With the new lines the batch holds three statements, binding @LisID0 to 3, @LisID1 to 5 and @LisID2 to 8, and true gives 1. For an empty list the present lines throw, and the new ones return 0 with no database call.

One trade-off deserves a check: a single IN statement succeeds or fails as a whole, whereas several statements do so only if the helper runs its list as one unit. It probably does, since it takes a list and gives back a single bool, but that should be confirmed. Any caller that has learned to treat 0 as success must be corrected too. Tests should pin down 1 after a successful multi-row delete with exactly the chosen rows gone, a result other than 1 when the helper reports false, and 0 with the table untouched for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the N25_Teachar_Listen table through the SqlServer helper held in the
  * db field. Write methods build a parameterised statement and wrap it with its SqlParameter2 list
- * in a SqlServerPara2. They hand a list of these to ExecuteSql and turn its bool into 1 or 0.
+ * in a SqlServerPara2. They hand a list of these to ExecuteSql and return 1 when it reports true
+ * and 0 when it reports false.
  * Reads fetch a DataTable and copy its first row into a DB_Model.N25_Teachar_Listen, and
  * GetModel_detail also fills display names from joined lookup tables. Every value, numbers and
  * dates included, reaches the helper as a string paired with its SqlDbType, and the methods share
@@ -216,22 +217,25 @@
         /// <returns></returns>
        public int Deletemore(List<int> dellid)
        {
-           // Joins the ids into a comma list for an IN clause: [3, 5, 8] builds "3,5,8,", and the
-           // Substring below cuts the trailing comma to give "3,5,8".
-           string del="";
-            for(int i=0;i<dellid.Count;i++)
-            {
-                del = del + dellid[i].ToString() + ",";
-            }
-            StringBuilder str = new StringBuilder();
-            str.Append("delete from N25_Teachar_Listen ");
-            // With an empty id list del stays empty, so Substring(0, -1) throws
-            // ArgumentOutOfRangeException before any SQL is sent.
-            str.Append(" where LisID in (" + del.Substring(0, del.Length - 1) + ")");
-            // Unlike the other writers, this uses the ExecuteSql overload that takes plain SQL
-            // text with no parameter list.
-            bool s = db.ExecuteSql(str.ToString());
-            if (s == false)
+            // An empty id list has nothing to delete, so it returns 0 without a database call.
+            if (dellid.Count == 0)
+            {
+                return 0;
+            }
+            // Builds one DELETE per id and sends them all in a single ExecuteSql call. The loop
+            // index in each parameter name keeps the names distinct across the batch.
+            List<SqlServerPara2> list = new List<SqlServerPara2>();
+            for (int i = 0; i < dellid.Count; i++)
+            {
+                List<SqlParameter2> sql = new List<SqlParameter2>();
+                StringBuilder str = new StringBuilder();
+                str.Append("delete from N25_Teachar_Listen ");
+                str.Append(" where LisID=@LisID" + i + " ");
+                sql.Add(new SqlParameter2("@LisID" + i + "", dellid[i].ToString(), SqlDbType.Int, "0"));
+                list.Add(new SqlServerPara2(str.ToString(), sql));
+            }
+            bool s = db.ExecuteSql(list);
+            if (s == true)
             {
                 return 1;
             }
